The icon selector can import a new icon in only one way: open the popup, click the import entry and find the file in a dialog. Users who already have the file in front of them in Explorer should be able to drop it on the control. A single .ico, .exe or .dll file should start the same import as the dialog does, with the same icon choice, undo step and error message. Anything else dragged over the control should be visibly refused, as should every drop while the package is read-only or the icon button is disabled.

The import lives entirely in ExtractIcon_OnPreviewMouseLeftButtonDown. It closes the popup, shows an OpenFileDialog, passes the chosen name to SelectIconWindow, adds a row to the icon table, records the undo operation and points Icon at the new name. The only source for the file name is fileDialog.FileName, so nothing but that click can start an import.

The constructor confirms the gap. It subscribes to Loaded and Unloaded and fetches the dispatcher helper, but it sets nothing about drag and drop. The markup probably does not either, since no handler here takes a DragEventArgs. A file dragged from Explorer therefore gets no answer from this control.

The steps after the dialog do not care where the path came from; only the constructor call of SelectIconWindow mentions the dialog. The natural cut is right there: the part before it asks for a file, and the part from it onwards imports one. I move the second half into ImportIconFromFile, which takes the path, and both the click and the drop call it. Copying the table and undo steps into a drop handler would be shorter to think about, but the two copies would drift apart.

Error handling needs some care at that cut. Today one try block covers the dialog and the import, and its catch logs IconImportError and shows the information window. If I leave the dialog outside any try, a failure there escapes, which is a change nobody asks for. So both halves keep a try, and the log call and message move to ReportImportError. ImportIconFromFile catches its own failures, so an exception inside it is reported once and does not reach the catch around the dialog.

For the accepted types I use the three extensions the dialog already offers under Icon Files. I keep them in one array, IconFileExtensions, in the order .ico, .exe, .dll, and build the first filter group from it. Joining them with a star in front and semicolons between gives *.ico;*.exe;*.dll, which is exactly the text in the filter now, so the dialog looks the same. The dialog also has an All Files group; I do not mirror that for drops, because a drop has no deliberate step in which the user picks that option.

Take a user who drags C:\Icons\App.ICO onto the control. Under the present lines no import starts, whatever the cursor shows. Under the new lines GetDroppedIconFile finds one path, its extension .ICO matches .ico because the comparison ignores case, and the file exists, so the effect is Copy. On the drop, SelectIconWindow opens for that path just as if it had been chosen in the dialog.

Now take readme.txt, or App.ico and Tool.exe dragged together. The first fails the extension test and the second fails the requirement of exactly one path, so both get the effect None and the drop does nothing. I refuse several files rather than taking the first, since the control holds one icon and silently ignoring the rest would be confusing. A folder named tools.dll is refused as well, because File.Exists is false for a directory.

There are also moments when a drop must not change anything. Without an Msi there is no table to add to, and in read-only mode the package must stay as it is, so both refuse the drag. I also look at IconButton.IsEnabled: if the button is disabled, the host has probably decided that the icon is not to be changed here, and a drop should not be a way around that. It still has to be checked whether some host disables the button and opens the popup through a command instead; there, drops would be refused, which is the cautious result.

Hover and drop must agree, so both go through AcceptDrag, which sets the effect, marks the event handled and returns the path or null. Marking it handled matters: WPF applies default drag handling to events that nobody handles, and that could replace None with a move. A refused file should never be reported back to Explorer as moved. The cost is that a parent which accepts dropped files itself no longer receives them over this control, and that is worth checking in the windows that host it.

The drop handler should not run the import directly. The import shows a modal window, and the program the drag came from waits until the drop returns, so Explorer would hang for as long as the user looks at icons. I queue the work with Dispatcher.BeginInvoke, which always posts it. The dispatcherHelper set in the constructor is less suitable, because CheckBeginInvokeOnUI, going by its name, probably runs the action at once when it is already on the UI thread.

When the queued action runs, the source program usually still has the foreground. I activate the window that contains the control first, so that the selection window does not come up behind Explorer. Window.GetWindow can return null when the control is hosted elsewhere, and the conditional call copes with that. The popup is closed before the work is queued, in line with the click path, which closes it before the dialog.

I set AllowDrop in the constructor rather than adding a new dependency property. It is the standard switch for this, and a host that does not want drops can set it to false on the element, which comes after construction. Subscribing the same handler to DragEnter and DragOver means the cursor is right from the first moment and stays right if the state changes during the drag.

The tests worth having sit around the decision and the shared path. A data object with one existing .ICO file should give Copy; a .txt file, two files, plain text, a missing file and a directory ending in .dll should each give None. The same .ico file should give None with a read-only Msi, with no Msi and with the button disabled. A drop followed by a choice should leave one new icon row, one undo operation and Icon at index 0, as the dialog does.

The dialog path needs a check too, because its code is being split. Cancelling the dialog must still leave the icon alone, closing the selection window without a choice must still return before any row is added, and a failure in either half must produce one log entry and one message. Apart from accepting drops, a user should notice no difference.

@@ -2,7 +2,8 @@
  * A user control that shows the image of the bound Icon entry and opens a popup listing every icon
  * part in the lookup icon map of the bound Msi. From the popup the user can pick a part, clear the
  * icon, or import a new one from a file; an import adds a row to the icon table and records an
- * undo step. Changing either the Msi or the Icon property refreshes the list or the shown image,
+ * undo step. Dropping a single .ico, .exe or .dll file on the control starts the same import.
+ * Changing either the Msi or the Icon property refreshes the list or the shown image,
  * and a change of Msi moves the event subscriptions from the old instance to the new one. Handlers
  * attached to the host window on Loaded, and removed on Unloaded, close the popup.
  */
@@ -68,6 +69,12 @@
         private const int ErrorWindowHeigth = 200;
         private const int ErrorWindowWidth = 400;
 
+        /// <summary>
+        /// Extensions of the files that can hold icons; used for the first filter of the file
+        /// dialog and for deciding whether a dragged file is accepted.
+        /// </summary>
+        private static readonly string[] IconFileExtensions = { ".ico", ".exe", ".dll" };
+
         public Msi Msi
         {
             get { return (Msi) GetValue(MsiProperty); }
@@ -91,6 +98,11 @@
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // A host that wants no drops can still set AllowDrop to false on the control.
+            AllowDrop = true;
+            DragEnter += Control_OnDragOver;
+            DragOver += Control_OnDragOver;
+            Drop += Control_OnDrop;
             dispatcherHelper = CommonServiceLocator.ServiceLocator.Current.GetInstance<IDispatcherHelper>();
         }
 
@@ -322,6 +334,86 @@
             PopupControl.IsOpen = false;
         }
 
+        /// <summary>
+        /// Lets the cursor tell the user, before the drop, whether the dragged file is accepted.
+        /// </summary>
+        private void Control_OnDragOver(object sender, DragEventArgs e)
+        {
+            AcceptDrag(e);
+        }
+
+        private void Control_OnDrop(object sender, DragEventArgs e)
+        {
+            var fileName = AcceptDrag(e);
+
+            if (fileName == null)
+            {
+                return;
+            }
+
+            PopupControl.IsOpen = false;
+
+            // The import shows a modal window, and the program the file was dragged from waits until
+            // this handler returns, so the import is queued instead of being run here.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The drag source usually still is the active program at this point.
+                Window.GetWindow(this)?.Activate();
+                ImportIconFromFile(fileName);
+            }));
+        }
+
+        /// <summary>
+        /// Sets the effect of the drag and returns the path of the file to import, or null when the
+        /// drag is refused.
+        /// </summary>
+        private string AcceptDrag(DragEventArgs e)
+        {
+            var fileName = CanImportByDrop() ? GetDroppedIconFile(e.Data) : null;
+
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // An unhandled event would get the default drag handling, which can replace the effect.
+            e.Handled = true;
+
+            return fileName;
+        }
+
+        private bool CanImportByDrop()
+        {
+            // A drop must not change an icon that cannot be changed through the button.
+            return Msi != null && !Msi.IsReadOnlyMode && IconButton.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the data holds exactly one existing file with one of the icon
+        /// file extensions; otherwise null.
+        /// </summary>
+        private static string GetDroppedIconFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // The control holds one icon, so several files at once are refused.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            var extension = System.IO.Path.GetExtension(files[0]);
+
+            if (!IconFileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // False for a folder whose name ends in one of the extensions.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void ExtractIcon_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -332,7 +424,8 @@
                 var fileDialog = new OpenFileDialog
                 {
                     CheckFileExists = true,
-                    Filter = "Icon Files|*.ico;*.exe;*.dll|Programs|*.exe|Libraries|*.dll|Icons|*.ico|All Files|*.*",
+                    Filter = "Icon Files|" + string.Join(";", IconFileExtensions.Select(extension => "*" + extension)) +
+                             "|Programs|*.exe|Libraries|*.dll|Icons|*.ico|All Files|*.*",
                     Title = "ImportIconSelectTitle".TranslateFromResource()
                 };
 
@@ -343,9 +436,25 @@
                     return;
                 }
 
-                // The window lists the icons found in the chosen file and writes the selected one
+                ImportIconFromFile(fileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                ReportImportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose one of the icons in the file and imports it. Failures are reported
+        /// here and not passed on to the caller.
+        /// </summary>
+        private void ImportIconFromFile(string fileName)
+        {
+            try
+            {
+                // The window lists the icons found in the given file and writes the selected one
                 // into the temporary icons folder of the Msi.
-                var selectIconWindow = new SelectIconWindow(fileDialog.FileName, Msi.TempMsiIconsFolderPath);
+                var selectIconWindow = new SelectIconWindow(fileName, Msi.TempMsiIconsFolderPath);
                 var viewModel = selectIconWindow.DataContext as SelectIconViewModel;
                 selectIconWindow.ShowDialog();
                 
@@ -370,10 +479,15 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(LogLevel.Error, ex, "IconImportError".TranslateFromResource());
-
-                Helper.ShowWindowInformation("ASMessageTitle".TranslateFromResource(), "CaTargetEditorOk".TranslateFromResource(),  "IconImportError".TranslateFromResource() , ErrorWindowWidth, ErrorWindowHeigth);
-            }
+                ReportImportError(ex);
+            }
+        }
+
+        private static void ReportImportError(Exception ex)
+        {
+            Logger.Log(LogLevel.Error, ex, "IconImportError".TranslateFromResource());
+
+            Helper.ShowWindowInformation("ASMessageTitle".TranslateFromResource(), "CaTargetEditorOk".TranslateFromResource(),  "IconImportError".TranslateFromResource() , ErrorWindowWidth, ErrorWindowHeigth);
         }
     }
 }
